The camera moves by a fixed fraction of the remaining distance on every update, however much time that update covers. A simulation stepped 30 times a second therefore follows its focus, turns and zooms at about half the speed of one stepped 60 times a second.

Make the easing of offset, rotation and zoom depend on elapsed time. Steps of a sixtieth of a second should feel as they do now; other step lengths will change pace. An update covering no time should leave the camera still. Game code should also be able to set the speed of each of the three separately.

Offset, rotation and zoom all use the same scheme today: take the gap between where the camera is and where it should be, multiply it by 0.1, and apply that. Elapsed time does not enter any of the three expressions. The factor is a share per call, so the speed seen on screen is really a function of how often the update happens to run.

Numbers make this plain. With a focus at (10,0) and the offset at (0,0), one call moves the offset to (-1,0) whether the call stands for a 120th of a second or a whole second. After a thirtieth of a second, a simulation running at 60 steps has made two calls and sits at (-1.9,0), while one running at 30 steps has made a single call and sits at (-1,0). Zoom behaves alike: going from 4 toward 8, the first reaches 4.76 in that time and the second only 4.4.

The obvious repair is to scale the factor linearly, 0.1 times the number of sixtieths elapsed. I reject that because it only agrees with repeated small steps for very short times. A step of a thirtieth would remove 0.2 of the gap where two sixtieths remove 0.19. Worse, a hitch of half a second would give a factor of 3, throwing the camera far past its target, and it would then have to swing back.

What composes correctly is the part of the gap that remains. Each sixtieth leaves 0.9 of it, so two leave 0.81 and n leave 0.9 to the power n. The share to remove is one minus that power, with n being the elapsed time divided by a sixtieth, and n need not be whole. For a thirtieth this gives 0.19, so the offset goes straight to (-1.9,0) and zoom to 4.76, matching the two smaller steps. For a 120th it gives about 0.051, and two of those add up to the same 0.1 as one sixtieth. The share never exceeds 1, so a long hitch lands the camera close to its target without overshooting.

The present 0.1 does not say which step length it was tuned for. I take a sixtieth of a second as the reference, which is probably what the feel was judged at, and name it as a constant so the assumption is written down. At that step the results match today's apart from float rounding. At any other step length the pace changes, which is the point of the work, but the step the main loop really passes still has to be checked, along with its unit being seconds.

The second half is letting game code choose the speeds. Three literals of 0.1 leave no way to have, say, a slow zoom with a tight follow. I want three public properties, OffsetEasing, RotationEasing and ZoomEasing, each the share of the gap closed per sixtieth of a second and each starting at 0.1 in the constructor. A half-life in seconds would be an equally sound unit, but the default would then become an awkward figure near 0.11, and the link with the existing tenth would be lost. Keeping the share lets the worked examples in the comments stay valid at the default.

The conversion from a per-sixtieth share to the share for an actual step belongs in one private helper, because all three movements need exactly the same arithmetic. The direction of each movement stays as it is: the offset still settles at the negated focus position, the rotation still goes through Angle.Delta and is normalized afterwards, and zoom still eases whether or not there is a focus.

The edges need care since the speeds become open to callers. An easing of 0 leaves everything in place and 1 arrives in a single step of any positive length. Above 1 the remainder would be negative, and raising that to a fractional power yields NaN, which would spoil the camera for good; below 0 the gap would grow. Clamping to the range from 0 to 1 inside the helper covers both. An elapsed time of zero gives a share of 0, so a step that covers no time no longer creeps toward the target, and I treat negative time the same way, since it would otherwise push the camera away.

Existing callers need nothing new. They assign Focus and DestinationZoom and read the camera, and all of that keeps its meaning. One limit is worth admitting: with a moving focus, different step lengths still sample its path at different moments, so the results agree closely but not exactly. Exact agreement holds only for a target at rest, which is the case the examples describe.

Tests should pin the composition property first: two updates of a sixtieth and one of a thirtieth must give the same offset, rotation and zoom within a small tolerance. Beside that, a single sixtieth from zoom 4 toward 8 should give 4.4, an update of zero seconds should change nothing, a full second should not overshoot, and setting ZoomEasing to 1 should reach the destination at once while offset and rotation keep their own pace. Any existing check that counts updates with another step length probably needs a second look.

@@ -1,7 +1,9 @@
 /*
  * Drives a Renderer.Camera on each update. While AlignWithFocus is set and a Focus entity exists,
  * Update eases the camera offset and rotation toward that entity, and it eases zoom toward
- * DestinationZoom in every case. Init must run first because it creates the camera. TeleportCamera
+ * DestinationZoom in every case. The easing follows elapsed time, not the number of calls, and
+ * OffsetEasing, RotationEasing and ZoomEasing set its speed. Init must run first because it
+ * creates the camera. TeleportCamera
  * sets all three values at once, and the two transform methods map screen positions and screen
  * velocities into world space.
  */
@@ -22,10 +24,24 @@
 
         public bool AlignWithFocus { get; set; }
 
+        // Each easing value is the share of the remaining gap that Update closes per sixtieth of a
+        // second, from 0 (never moves) to 1 (arrives at once).
+        public float OffsetEasing { get; set; }
+
+        public float RotationEasing { get; set; }
+
+        public float ZoomEasing { get; set; }
+
+        // The step length, in seconds, that the easing values are stated for.
+        private const float EasingStep = 1.0f / 60.0f;
+
         public CameraModule()
         {
             AlignWithFocus = true;
             DestinationZoom = 8;
+            OffsetEasing = 0.1f;
+            RotationEasing = 0.1f;
+            ZoomEasing = 0.1f;
         }
 
         public void Init(Vector2 ViewDims, float Zoom)
@@ -49,24 +65,27 @@
             if (AlignWithFocus && Focus != null)
             {
                 // Subtracting the negated offset gives Focus.Position + offset, so the offset
-                // settles at -Focus.Position, with each call removing a tenth of the gap: a focus
-                // at (10,0) and an offset of (0,0) move the offset to (-1,0), then to (-1.9,0).
+                // settles at -Focus.Position, with a sixtieth of a second closing the OffsetEasing
+                // share of the gap: at 0.1, a focus at (10,0) and an offset of (0,0) move the offset
+                // to (-1,0), then to (-1.9,0). One step of a thirtieth goes straight to (-1.9,0).
                 Vector2 FrameDisplacement = Focus.Position - -Camera.offset;
-                FrameDisplacement *= 0.1f;
+                FrameDisplacement *= EasingShare(OffsetEasing, ElapsedSeconds);
                 Camera.offset -= FrameDisplacement;
 
-                // Rotation eases the same way: each call removes a tenth of the Angle.Delta
-                // between the negated camera rotation and the focus angle, and the result is
-                // normalized again.
+                // Rotation eases the same way at its own speed: RotationEasing sets the share of
+                // the Angle.Delta between the negated camera rotation and the focus angle that is
+                // removed, and the result is normalized again.
                 float AngularDisplacement = Angle.Delta(Angle.Normalize(-Camera.rotation), Angle.Normalize(Focus.Angle));
+                AngularDisplacement *= EasingShare(RotationEasing, ElapsedSeconds);
 
-                Camera.rotation = Angle.Normalize(Camera.rotation - AngularDisplacement * 0.1f);
+                Camera.rotation = Angle.Normalize(Camera.rotation - AngularDisplacement);
             }
 
-            // Zoom closes a tenth of the gap to DestinationZoom on every call, whether or not
-            // there is a focus: going from 4 toward 8 it becomes 4.4, then 4.76.
+            // Zoom closes the ZoomEasing share of the gap to DestinationZoom per sixtieth of a
+            // second, whether or not there is a focus: at 0.1, going from 4 toward 8 it becomes
+            // 4.4, then 4.76.
             float ZoomDisplacement = DestinationZoom - Camera.zoom;
-            ZoomDisplacement *= 0.1f;
+            ZoomDisplacement *= EasingShare(ZoomEasing, ElapsedSeconds);
             Camera.zoom += ZoomDisplacement;
         }
 
@@ -82,6 +101,24 @@
             Sim.CameraModule.Camera.rotation = Angle;
         }
 
+        // Turns a per-sixtieth easing value into the share of the gap to close in a step of any
+        // length. The part of a gap that remains multiplies from step to step, so it is raised to
+        // the number of sixtieths elapsed: 0.1 gives 0.1 for one sixtieth and 0.19 for two.
+        private static float EasingShare(float Easing, float ElapsedSeconds)
+        {
+            // No time means no movement, and a negative step must not push the camera away.
+            if (ElapsedSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Clamped because a negative remainder has no fractional power, and one above 1 would
+            // widen the gap.
+            float Remainder = 1 - MathHelper.Clamp(Easing, 0, 1);
+
+            return 1 - (float)System.Math.Pow(Remainder, ElapsedSeconds / EasingStep);
+        }
+
         public Vector2 TransformScreenToWorld(Vector2 V)
         {
             return Camera.UnProject(V);
